The world tests write out by hand how a physics body is built and how it is shifted in mid-test. The crate in the bridge test repeats the set-up of the plain player body line for line. The tests that move the player, the rider or the hook each assign a raw three-part position and then run frames as a separate step, so it is easy to change one and forget the other. Give the building and the moving one shared wording each, so a scenario reads as who goes where and for how long. Every position, frame count and check must stay as it is.

The repetition comes in two forms. The first is construction. `Player` makes an object through `Obj`, adds a `Rigidbody2D` with a gravity scale and gives it a one by one solid box, before it adds the disabled `Test2_PlayerMain`. The crate in the bridge test does the same three things inline, with gravity 0 and the same box size. Nothing marks the two as the same kind of body, so a reader has to compare them field by field to see that the crate is a player body without the player component.

The second is motion. The seesaw, bridge, moya, barrel and dressing tests all shift something by assigning `transform.position` and then call `Host.Frames`. Some write `Vector3.zero` and others write `new Vector3(20, 0, 0)`, though both mean a point in the plane with z at 0. In the moya test a comment even sits between the assignment and the frames that give it effect. These pairs are really one step: put this body there and let the world run for so long.

I want three small helpers beside `Obj`. `Place` sets the world position from x and y with z fixed at 0. `Move` calls `Place` and then runs a given number of frames. `Body` builds the rigidbody with its one by one solid box. `Obj` can use `Place` for its own positioning, so the rule that coordinates are world coordinates with z at 0 lives in a single line, and `Player` becomes `Body` plus the component that sets it apart.

I keep `Place` apart from `Move` rather than giving `Move` a default of zero frames. The bridge test needs the distinction: the crate leaves the sensor and the player arrives before any frame runs, and only then do 20 frames pass. With `Move` for both, frames would run between the two shifts, or the test would rest on what `Host.Frames` does with 0, which I would rather not assume. `Place(crate, -10, 0)` followed by `Move(player, 0, 0, frames: 20)` keeps the present order and the present total.

A position followed by a bare count would read badly, since `Move(player, 10, 0, 20)` looks like three coordinates. I pass the count by name at every call. The number then stands out as a duration, which matters because the comments near these calls reason in frames, for instance that the bridge reaches -90 within 20 and that the shots are gone within 70. The moya comment moves above the call, where it explains the whole step.

Taking the seesaw as an example, the present lines set the rider to (20, 0, 0) and run 180 frames. `Move(rider, 20, 0, frames: 180)` reaches `Place` with x 20 and y 0, which assigns that same vector, and then runs the same 180 frames. In the barrel test the hook goes to `Vector3.zero` and 2 frames run; the new call passes 0 and 0, which builds an equal vector, and runs 2. The barrel still has to be destroyed inside the same window.

For construction, the crate today gets gravity scale 0 and a box of 1 by 1 at the origin. `Body("Crate", 0, 0)` leaves gravity at its default of 0 and adds the same two components in the same order. A player built with gravity 1 passes that 1 through `Player` to `Body`, so its rigidbody still has scale 1. `Test2_PlayerMain` is still added last and still switched off, so component order on the player does not shift, which matters if the host updates components in the order they were added.

`Body` goes through `Obj` and not straight to `Host.Object`, because `Obj` records each object in `made`. A crate built around that list would probably never be switched on with the rest of the scene, and the bridge test's first check, that a plain body leaves `open.rotate` at 0, would then pass for the wrong reason. Keeping `Obj` as the single way in avoids that.

I considered a wider helper that takes box size, kinematic flag and trigger flag, so that other shapes could share it too. That would trade a few plain lines for a call full of switches, and the player and the crate need none of them. I also leave the assertions out of the helpers: what each test expects after a move differs, and hiding that would cost more clarity than it saves.

No new case is needed, since the existing checks already pin down the behaviour that must hold. The bridge still has to read -90 with the player on it and 0 once the player is back at x 10. The secret wall still has to reach alpha 1 after 60 frames and fall between 0.3 and 0.4 after 20 more with the player away. A slip in a coordinate or a frame count would most likely show in one of those, and the wall's narrow range is the most sensitive of them.

@@ -34,17 +34,40 @@
 	GameObject Obj(string name, float x, float y, GameObject parent = null)
 	{
 		GameObject g = Host.Object(name, parent != null ? parent.transform : null);
-		g.transform.position = new Vector3(x, y, 0);
+		Place(g, x, y);
 		made.Add(g);
 		return g;
 	}
 
+	// Sets the world position and runs no frame, so several things can be shifted at once.
+	static void Place(GameObject g, float x, float y)
+	{
+		g.transform.position = new Vector3(x, y, 0);
+	}
+
+	/// <summary>
+	/// One step of a scenario: puts the object at the world point, then lets the given number of
+	/// frames run with it there.
+	/// </summary>
+	static void Move(GameObject g, float x, float y, int frames)
+	{
+		Place(g, x, y);
+		Host.Frames(frames);
+	}
+
+	// A plain physics body with a solid one by one box; without gravity it stays where it is put.
+	GameObject Body(string name, float x, float y, float gravity = 0)
+	{
+		GameObject body = Obj(name, x, y);
+		Add<Rigidbody2D>(body).gravityScale = gravity;
+		Box(body, 1, 1);
+		return body;
+	}
+
 	// A plain player body: its PlayerMain is off, so only the hit filters see it.
 	GameObject Player(float x, float y, float gravity = 0)
 	{
-		GameObject p = Obj("Player", x, y);
-		Add<Rigidbody2D>(p).gravityScale = gravity;
-		Box(p, 1, 1);
+		GameObject p = Body("Player", x, y, gravity);
 		Add<Test2_PlayerMain>(p).enabled = false;
 		return p;
 	}
@@ -120,8 +143,7 @@
 		Host.Frames(120);
 		// DeltaAngle turns the stored 330 degrees into -30 before comparing.
 		Assert.Equal(-30f, Mathf.DeltaAngle(0, seesaw.transform.eulerAngles.z), 1);
-		rider.transform.position = new Vector3(20, 0, 0);
-		Host.Frames(180);
+		Move(rider, 20, 0, frames: 180);
 		Assert.Equal(0f, Mathf.DeltaAngle(0, seesaw.transform.eulerAngles.z), 0);
 	}
 
@@ -135,9 +157,7 @@
 		Box(sensor, 2, 2, true);
 		open.playerCheckTrigger = Add<Test2_HitTrigger>(sensor);
 		open.bridgeBody = Obj("Body", 3, 0, bridge);
-		GameObject crate = Obj("Crate", 0, 0);
-		Add<Rigidbody2D>(crate).gravityScale = 0;
-		Box(crate, 1, 1);
+		GameObject crate = Body("Crate", 0, 0);
 		GameObject player = Player(10, 0);
 		Load();
 
@@ -145,15 +165,13 @@
 		// open it; the player does.
 		Host.Frames(20);
 		Assert.Equal(0f, open.rotate);
-		crate.transform.position = new Vector3(-10, 0, 0);
-		player.transform.position = Vector3.zero;
-		Host.Frames(20);
+		Place(crate, -10, 0);
+		Move(player, 0, 0, frames: 20);
 		// OpenSpeed 10 reaches the full -90 within 20 frames; the body's local angle shows it
 		// wrapped to 270.
 		Assert.Equal(-90f, open.rotate);
 		Assert.Equal(270f, open.bridgeBody.transform.localEulerAngles.z, 1);
-		player.transform.position = new Vector3(10, 0, 0);
-		Host.Frames(20);
+		Move(player, 10, 0, frames: 20);
 		Assert.Equal(0f, open.rotate);
 	}
 
@@ -254,9 +272,8 @@
 		var shots = Object.FindObjectsOfType<Test2_MoyaBullet>();
 		Assert.InRange(shots.Length, 2, 3);
 		Assert.All(shots, b => Assert.NotEqual(Vector3.zero, b.transform.position));
-		player.transform.position = new Vector3(20, 0, 0);
 		// Once the player is far away, every shot must be gone within 70 frames.
-		Host.Frames(70);
+		Move(player, 20, 0, frames: 70);
 		Assert.Empty(Object.FindObjectsOfType<Test2_MoyaBullet>());
 	}
 
@@ -370,8 +387,7 @@
 		Assert.True(taru != null);
 		// Moving the hook onto the barrel must destroy it within two frames and leave splatCount
 		// pieces, each already moving.
-		hook.transform.position = Vector3.zero;
-		Host.Frames(2);
+		Move(hook, 0, 0, frames: 2);
 		Assert.True(taru == null);
 		var pieces = Object.FindObjectsOfType<Test2_AutoDestroy>();
 		Assert.Equal(4, pieces.Length);
@@ -418,12 +434,10 @@
 		Assert.Equal(0f, wall.color.a);
 		Assert.False(coin.activeSelf);
 
-		player.transform.position = Vector3.zero;
-		Host.Frames(60);
+		Move(player, 0, 0, frames: 60);
 		Assert.Equal(1f, wall.color.a);
 		Assert.True(coin.activeSelf);
-		player.transform.position = new Vector3(-10, 0, 0);
-		Host.Frames(20);
+		Move(player, -10, 0, frames: 20);
 		Assert.InRange(wall.color.a, 0.3f, 0.4f);
 		Assert.False(coin.activeSelf);
 	}
